The calendar is awkward without a mouse. Tab stops at every visible day, and the arrow keys only step the focus to the next or previous button: Down does not go down a week, and the picked day stays behind. Nothing on the keyboard confirms a pick as a double click does.

With a day focused, arrows should move the selection by a day or week, crossing months; Page Up/Down by a month, with Ctrl by a year; Home/End to the month's ends. Enter should confirm the day. The grid should be one Tab stop. Keys stop at the supported years. Mouse use stays unchanged.

The calendar is a UserControl full of ordinary buttons, and it leaves the keyboard entirely to Windows Forms. ShowMonth decides which cells are visible and how they are coloured, but says nothing about how they take part in Tab order, so every visible day keeps a button's default and is a stop of its own. A keyboard user passes through a whole month of cells to get beyond the grid.

The arrow keys are worse, because they seem to work. A container's default treatment of arrows is to walk to the next or previous control: Right and Down both go forward, Left and Up both go back. On a seven-column grid that makes Down mean tomorrow instead of next week. It also moves only the focus. _selectedDay changes when a click runs day_Click or a host sets SelectedDay, so the highlight stays where it was.

Take a host that sets SelectedDay to "2074/06/26", as Form2 does, with the focus on the cell showing 26. Under the present lines Down puts the focus on 27 and SelectedDay still reads "2074/06/26". What I want is seven days later. 26 plus 7 is 33; if that month has 31 days, the result is day 2 of the next month, so SelectedDay becomes "2074/07/02", month 7 is shown, and the focus sits on the cell for 2.

The place to catch the keys is ProcessDialogKey on the calendar. A focused button does not claim arrows, Page Up or Enter as input, so they travel up through its parents as dialog keys, and the calendar sees them before its own base class walks the focus and before the form treats Enter as a press of the focused button. KeyDown handlers on the cells would be the obvious alternative, but for arrows they never fire unless each cell also declares them input keys.

I act only when the active control is a day cell. On one of the navigation buttons, an arrow or Enter should keep its present meaning; Enter on "<" has to page back a month, not confirm a date. The test for that is simply whether ActiveControl is a DayButton, with everything else going to the base method. Matching keyData whole, modifiers included, means that Shift with an arrow also falls through to the default.

Movement starts from the focused cell's number and not from _selectedDay. The selection can be empty or lie in a month that is no longer shown after using the navigation buttons, whereas the focused cell always has a day in the shown month. day_Click already reads the day from the button's text, so this follows the same convention. After a mouse click the clicked cell has the focus, so the two ways of working join up without extra state.

Crossing months needs the arithmetic now embedded in the navigation delegate: count months from year 0, add the offset, reject a result whose year is outside FirstYear to MaxAllowedNepaliYear. I would rather have one copy of that rule, so it moves into ShiftMonth, which changes a year and month in place and reports whether the move is allowed. The buttons get the same results: year 2080, month 12 plus 1 still gives 24972, hence year 2081, month 1, and a move beyond the table is still ignored.

For days, a step is never more than seven, so at most one month boundary is crossed. Going back, I shift first and then add the length of the month I arrive in: day 3 with Up is -4, and with a 30-day previous month that lands on 26. Going forward, I subtract the length of the month I leave. When ShiftMonth refuses, nothing changes, but the key still counts as handled; otherwise the focus would start wandering again at exactly the edge of the table.

Month and year moves have to cope with differing lengths. Page Down from day 32 into a month of 30 days selects 30, through Math.Min. Paging back then gives 30, not 32. Remembering the original day would need another field and rules for when to forget it, and I do not think it earns that. Home and End stay within the shown month, going to 1 and to its length.

Every keyboard move ends in SelectDay, which builds the same "yyyy/MM/dd" text as day_Click and assigns SelectedDay, so the month is redrawn by the path a click already uses. It then focuses the cell for that day. This second step is essential: redrawing can hide the cell that had the focus, in which case Windows Forms passes the focus to some other control. The target index is the column of day 1 plus day minus 1, so ShowMonth has to keep that column in a field instead of only a local. day_Click can share the method, since a clicked cell already holds the focus.

For Tab, ShowMonth clears TabStop on all cells and then sets it on one. The natural entry is the selected day if it is in the shown month, otherwise today if it is, otherwise day 1. I track the selected and today's cells separately because either may come first in the grid; a single variable overwritten as the loop goes would let today win over an earlier selection. Only cells inside the month count, so the stop cannot be a hidden one.

Enter on a day cell goes through day_DoubleClick, so it selects the day, sets isDoubleClick and closes a modal host with OK, in the order a double click does. This is a visible change: today Enter merely presses the focused cell and selects it. Space still does that, so selecting without confirming remains possible. The field keeps its name, as Form2 sets it directly, and only its description widens to include Enter.

One limit I accept: if a host assigns SelectedDay while a cell has the focus, the focus is not moved, and the next arrow continues from the focused cell. Pulling the focus into the calendar from a property setter would be rude to a host that fills several controls. The setter therefore stays free of focus changes, and only clicks and keys go through SelectDay.

A test should host the calendar in a shown form, focus a day and send keys, then read SelectedDay. It should pin Down and Up across a month boundary, Right from the last day of month 12 into month 1 of the next year, Page Down from a long month into a shorter one, and no movement past either end of the table. It should also check that exactly one visible day cell is a Tab stop after each redraw, that arrows on a navigation button leave SelectedDay alone, and that Enter on a day ends a modal dialog with OK and isDoubleClick set.

@@ -3,7 +3,8 @@
  * redraws it through ShowMonth whenever the shown month or the selection changes. _year and _month
  * hold the shown month. Every cell's date is built from them as text and compared with
  * _selectedDay and today's date to colour it. DateConvertor supplies the weekday of day 1 and the
- * month's length, so only BS years in its table can be shown.
+ * month's length, so only BS years in its table can be shown. ProcessDialogKey moves the selection
+ * from the focused day cell; the grid is a single Tab stop, which ShowMonth chooses.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,9 @@
     /// Shows one Bikram Sambat month as a grid of days (Sunday first), with buttons for the
     /// previous and next month (&lt; &gt;) and year (&lt;&lt; &gt;&gt;). A click selects a day
     /// (SelectedDay, "yyyy/MM/dd"); a double click also confirms it: isDoubleClick is set and a
-    /// dialog that hosts the calendar closes with OK.
+    /// dialog that hosts the calendar closes with OK. On a focused day the arrow keys move the
+    /// selection by a day or a week, Page Up and Page Down by a month (with Ctrl by a year), Home
+    /// and End go to the ends of the month, and Enter confirms like a double click.
     /// </summary>
     public class NepaliCalendar : UserControl
     {
@@ -26,12 +29,17 @@
         private static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
         /// <summary>
-        /// Set by day_DoubleClick, so a host can tell a confirmed pick from a single click.
+        /// Set by day_DoubleClick, which also serves Enter on a day, so a host can tell a confirmed
+        /// pick from a single click.
         /// </summary>
         public bool isDoubleClick;
 
         private string _selectedDay = "";
         private int _year, _month;
+        /// <summary>
+        /// Index in _days of day 1 of the shown month.
+        /// </summary>
+        private int _first;
         private readonly Label lblMonth = new Label();
         /// <summary>
         /// Six rows of seven: a month starting on Saturday with 32 days needs 6 + 32 = 38 cells.
@@ -104,13 +112,25 @@
             button.FlatStyle = FlatStyle.Flat;
             button.Click += delegate
             {
-                // Counts months from year 0 so a move can cross a year: BS 2080 month 12 plus 1
-                // gives 24972, which is year 2081, month 1. A move beyond the table is ignored.
-                int total = _year * 12 + _month - 1 + months;
-                if (total / 12 >= DateConvertor.FirstYear && total / 12 <= DateConvertor.MaxAllowedNepaliYear)
-                    this.ShowMonth(total / 12, total % 12 + 1);
+                // A move beyond the table is ignored.
+                int year = _year, month = _month;
+                if (ShiftMonth(ref year, ref month, months))
+                    this.ShowMonth(year, month);
             };
             this.Controls.Add(button);
+        }
+
+        /// <summary>Moves year and month by a number of months. Returns false, changing neither, when that leaves the table.</summary>
+        private static bool ShiftMonth(ref int year, ref int month, int months)
+        {
+            // Counts months from year 0 so a move can cross a year: BS 2080 month 12 plus 1
+            // gives 24972, which is year 2081, month 1.
+            int total = year * 12 + month - 1 + months;
+            if (total / 12 < DateConvertor.FirstYear || total / 12 > DateConvertor.MaxAllowedNepaliYear)
+                return false;
+            year = total / 12;
+            month = total % 12 + 1;
+            return true;
         }
 
         private void ShowMonth(int year, int month)
@@ -120,8 +140,11 @@
             int length = DateConvertor.GetDaysInNepaliMoth(year, month);
             _year = year;
             _month = month;
+            _first = first;
             this.lblMonth.Text = MonthNames[month - 1] + " " + year;
             string today = NepaliDate.Today.ToString();
+            // Stay -1 when the selection or today is not in this month.
+            int selectedCell = -1, todayCell = -1;
             for (int i = 0; i < 42; i++)
             {
                 // With day 1 on Wednesday (first = 3), cell 3 shows 1 and cells 0–2 get 0 or less.
@@ -129,19 +152,112 @@
                 string date = string.Format("{0}/{1:00}/{2:00}", year, month, day);
                 DayButton button = this._days[i];
                 // Cells before day 1 or after the month's last day are hidden.
-                button.Visible = day >= 1 && day <= length;
+                bool shown = day >= 1 && day <= length;
+                button.Visible = shown;
+                button.TabStop = false;
                 button.Text = day.ToString();
                 button.BackColor = date == _selectedDay ? Color.SteelBlue : Color.White;
                 // The selection wins over today, today over the Saturday column (i % 7 == 6),
                 // which is red.
                 button.ForeColor = date == _selectedDay ? Color.White : date == today ? Color.Blue : i % 7 == 6 ? Color.Red : Color.Black;
-            }
+                if (shown && date == _selectedDay)
+                    selectedCell = i;
+                if (shown && date == today)
+                    todayCell = i;
+            }
+            // Tab enters the grid at the selection, else at today, else at day 1.
+            int entry = selectedCell >= 0 ? selectedCell : todayCell >= 0 ? todayCell : first;
+            this._days[entry].TabStop = true;
+        }
+
+        /// <summary>Handles the calendar keys while a day cell has the focus; the navigation buttons keep the default keys.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            DayButton cell = this.ActiveControl as DayButton;
+            if (cell == null)
+                return base.ProcessDialogKey(keyData);
+            int day = int.Parse(cell.Text);
+            // A key that would leave the table still counts as handled, so the focus stays put.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.MoveDays(day, -1);
+                    return true;
+                case Keys.Right:
+                    this.MoveDays(day, 1);
+                    return true;
+                case Keys.Up:
+                    this.MoveDays(day, -7);
+                    return true;
+                case Keys.Down:
+                    this.MoveDays(day, 7);
+                    return true;
+                case Keys.PageUp:
+                    this.MoveMonths(day, -1);
+                    return true;
+                case Keys.PageDown:
+                    this.MoveMonths(day, 1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    this.MoveMonths(day, -12);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    this.MoveMonths(day, 12);
+                    return true;
+                case Keys.Home:
+                    this.SelectDay(_year, _month, 1);
+                    return true;
+                case Keys.End:
+                    this.SelectDay(_year, _month, DateConvertor.GetDaysInNepaliMoth(_year, _month));
+                    return true;
+                case Keys.Enter:
+                    this.day_DoubleClick(cell, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>Selects the day that lies up to a week before or after a day of the shown month.</summary>
+        private void MoveDays(int day, int days)
+        {
+            int year = _year, month = _month;
+            int length = DateConvertor.GetDaysInNepaliMoth(year, month);
+            day += days;
+            if (day < 1)
+            {
+                if (!ShiftMonth(ref year, ref month, -1))
+                    return;
+                // Day 0 is the last day of the month before.
+                day += DateConvertor.GetDaysInNepaliMoth(year, month);
+            }
+            else if (day > length)
+            {
+                if (!ShiftMonth(ref year, ref month, 1))
+                    return;
+                day -= length;
+            }
+            this.SelectDay(year, month, day);
+        }
+
+        private void MoveMonths(int day, int months)
+        {
+            int year = _year, month = _month;
+            // A day the new month does not have becomes that month's last day.
+            if (ShiftMonth(ref year, ref month, months))
+                this.SelectDay(year, month, Math.Min(day, DateConvertor.GetDaysInNepaliMoth(year, month)));
+        }
+
+        private void SelectDay(int year, int month, int day)
+        {
+            this.SelectedDay = string.Format("{0}/{1:00}/{2:00}", year, month, day);
+            // The redraw may have hidden the cell that had the focus.
+            this._days[_first + day - 1].Focus();
         }
 
         private void day_Click(object sender, EventArgs e)
         {
             // The day comes from the clicked button's own text.
-            this.SelectedDay = string.Format("{0}/{1:00}/{2:00}", _year, _month, int.Parse(((Button)sender).Text));
+            this.SelectDay(_year, _month, int.Parse(((Button)sender).Text));
         }
 
         private void day_DoubleClick(object sender, EventArgs e)
